The GM console tests look too late and too loosely. Nothing is checked right after Upload is clicked on the closed console, or right after AddMoney with a full balance, so a failure there does not point at its cause. The roller test stops after two typed numbers and would accept a number with a hidden digit in its middle. Please check each of those console moments where it happens, including that the frame-rate test is not yet running. Follow the roller through a third number, make sure it then stays still, and fail on gaps.

The console test tells a story in stages, but it verifies little at the stage concerned. Under the comment that the closed console takes nothing, it clicks Upload, steps twice and goes straight on to click Upload again and open the console. The first look at what the server received comes after the typed lines and the money orders. An order leaking out of the closed console would break that later comparison, but the failure would show up far from the click that caused it.

The full-balance stage has the same weakness. The comment says AddMoney sends nothing, the test clicks it and steps once, and the next thing that happens is typing "test". Nothing between the click and the new command confirms the claim. Nor does anything there confirm that the frame-rate test is still idle, so a component that was already testing from the start would not be told apart from one that the command starts.

For the console I want the same question asked at several moments: which order strings have reached cs.handler.gmOrder so far. The expression that answers it is already in the test, so I move it into a small helper, Orders, and call it wherever an answer is needed. After the closed click it must be empty. After the full-balance click it must equal the array captured before. Comparing whole arrays is better than comparing counts, because a mismatch then prints the unexpected order itself. The literal list of five orders keeps its place and its order.

The roller has a real hole, not just a late check. Digits drops every sprite that is not enabled and concatenates the rest. Suppose the sprites, from the lowest place up, hold "5", "0", a hidden one and "1". The player would see a gap, yet the present line yields "105" and a row expecting 105 passes. With a hidden sprite rendered as a space and the outer spaces trimmed, the same sprites yield "1 05", and the comparison fails as it should.

Trimming matters because unused places are legitimate. One of the rows says that a number with a digit more moves to the new centre, so I should not assume which sprites hold it. Hidden sprites on either side therefore disappear from the string, while one in the middle stays. For 85 shown without a gap, both the present and the new line give "85". The alternative would be to assert fixed indices or positions, but that would pin a layout these tests have no reason to dictate.

The other roller gap is length. Each row types a first number and one addition, then ends. A roller that reaches the second total but keeps a stale value behind the digits would still pass, and such a mistake only surfaces when another number arrives. So each row gets a further number and the total it should lead to. Row one goes 123, 128, 133; the two rows that grow to three digits carry on from 105 to 110 and 115; the row that falls from 500 to 100 climbs again to 120.

I keep the expected totals as literals in the rows instead of adding them up in the test. A reader sees the whole sequence at a glance, and the test does no arithmetic that could share a mistake with the roller. The further additions are 5, 10 and 20, no larger than the upward second steps the rows already use, so the same thirty steps are probably enough for them. That remains to be confirmed by running the test, since the roller's own stepping lives elsewhere.

Typing, clicking Upload, stepping thirty times and reading the digits would now be written three times over, so it becomes one helper, Roll, which returns what is shown. The two existing comparisons survive as they were meant, only through that helper. After the last number I step another thirty times and compare again without typing anything. That catches a roller that merely passes through the right total at the moment of reading and then drifts away.

What the tests should pin down is therefore the behaviour at each moment: no orders while closed, no new orders and no frame-rate test after the full-balance click, three correct totals in turn, and a number at rest without holes. No check becomes weaker, and every string the stricter Digits accepts without an inner hidden sprite is the same as before. If a row fails on its third total, I would treat that as a finding about the roller and not shorten the row.

@@ -19,6 +19,7 @@
         // Closed, the console takes nothing.
         GUI.ClickButton("Upload");
         GameWorld.Steps(2);
+        Assert.Empty(Orders());
         GUI.ClickButton("Upload");
         GameWorld.Click(opener.gameObject);
         GUI.TypeText("additem 3001 2\nlevelup");
@@ -26,13 +27,15 @@
         GUI.ClickButton("AddMoney");
         GameWorld.Steps(2);
 
-        string[] orders = GameWorld.Server.RequestsTo("cs.handler.gmOrder").Select(r => (string)r.Msg["strOrder"]).ToArray();
+        string[] orders = Orders();
         Assert.Equal(new[] { "additem 3001 2", "levelup", "addmoney 6 1073741823", "addmoney 7 1073741823", "addmoney 8 1073741823" }, orders);
 
         // With a balance already full, AddMoney sends nothing.
         player.OnNetSyncOne((int)ERole.RoleGold, 1073741823);
         GUI.ClickButton("AddMoney");
         GameWorld.Steps(1);
+        Assert.Equal(orders, Orders());
+        Assert.False(fps.isTesting);
 
         // "test" starts the frame-rate test instead of sending an order.
         GUI.TypeText("test");
@@ -45,11 +48,11 @@
     }
 
     [Theory]
-    [InlineData("123", "5", "128")]
-    [InlineData("85", "20", "105")]     // a digit more: the number moves to the new centre
-    [InlineData("95", "10", "105")]
-    [InlineData("500", "-400", "100")]  // down by more than 45: steps of 111 and 11 borrow from the digit above
-    public void TheNumberRollerRollsItsDigitsToTheTypedTotal(string first, string added, string total)
+    [InlineData("123", "5", "128", "5", "133")]
+    [InlineData("85", "20", "105", "5", "110")]     // a digit more: the number moves to the new centre
+    [InlineData("95", "10", "105", "10", "115")]
+    [InlineData("500", "-400", "100", "20", "120")] // down by more than 45: steps of 111 and 11 borrow from the digit above
+    public void TheNumberRollerRollsItsDigitsToTheTypedTotal(string first, string added, string total, string next, string last)
     {
         Engine.Reset();
         Colling roller = new GameObject("Roller").AddComponent<Colling>();
@@ -60,19 +63,34 @@
             roller.InSprite[i].enabled = false;
         }
 
-        GUI.TypeText(first);
+        Assert.Equal(first, Roll(roller, first));
+        Assert.Equal(total, Roll(roller, added));
+        // A further number counts on from the shown total.
+        Assert.Equal(last, Roll(roller, next));
+        // Once there, the digits stay put.
+        GameWorld.Steps(30);
+        Assert.Equal(last, Digits(roller));
+    }
+
+    /// <summary>The GM orders the server has received so far, oldest first.</summary>
+    static string[] Orders()
+    {
+        return GameWorld.Server.RequestsTo("cs.handler.gmOrder").Select(r => (string)r.Msg["strOrder"]).ToArray();
+    }
+
+    /// <summary>Types a number, uploads it, lets the roller run and returns the digits it then shows.</summary>
+    static string Roll(Colling roller, string typed)
+    {
+        GUI.TypeText(typed);
         GUI.ClickButton("Upload");
         GameWorld.Steps(30);
-        Assert.Equal(first, Digits(roller));
-        GUI.TypeText(added);
-        GUI.ClickButton("Upload");
-        GameWorld.Steps(30);
-        Assert.Equal(total, Digits(roller));
+        return Digits(roller);
     }
 
-    /// <summary>The shown digits, most significant first (the roller fills its sprites from the lowest place).</summary>
+    /// <summary>The shown digits, most significant first (the roller fills its sprites from the lowest place).
+    /// A hidden sprite between two shown ones reads as a space.</summary>
     static string Digits(Colling roller)
     {
-        return string.Concat(roller.InSprite.Reverse().Where(s => s.enabled).Select(s => s.spriteName));
+        return string.Concat(roller.InSprite.Reverse().Select(s => s.enabled ? s.spriteName : " ")).Trim();
     }
 }
